Reading and writing a response row does more work than six numbers need. Each read of `Rsp()` breaks the whole stored row into a temporary array of strings, including tokens that are then ignored, and each write grows a text buffer piece by piece before copying it out. Code that goes through many response rows pays this every time. Please make both directions allocate less. The stored text, the values returned, the handling of short, long or oddly spaced rows, and the exceptions for bad numbers must all stay exactly as they are.

The row travels as text in `P_Row`, so every read and every write through this adapter pays for a conversion between six doubles and a string. The conversion of the numbers themselves is unavoidable while the stored form is text. What I can remove is the scaffolding around it, which is out of proportion to six values. These accessors are probably called once per response row when results are walked in bulk, so small per-call garbage adds up.

On the read side, the present code calls `Split` on the whole row with a freshly made one-element `char` array and `RemoveEmptyEntries`. That produces a string for every token and an array to hold them, and the loop then takes at most six. The separator array, the result array and whatever `Split` uses internally to track separator positions are all thrown away on return. If the row has more than six tokens, the surplus strings are built and never looked at.

On the write side, the six scaled values are each turned into a string and appended to a `StringBuilder` created from the first one. The builder starts with a small capacity, so a row of full-precision doubles makes it expand along the way, and `ToString` then copies the lot once more into the final string. The six number strings have to exist anyway, so the builder is pure overhead here.

For the getter I want to walk the row with a position index: skip spaces, find the next space with `IndexOf`, take that substring, convert it, and carry on from there, at most six times. It still allocates one short string per value, because `Convert.ToDouble` takes a string. Parsing from a span would avoid even that, but it depends on a newer runtime than I can assume for this project, and a hand-written number parser would risk different rounding. Keeping `Convert.ToDouble` with the invariant culture keeps every parsed value identical.

A tempting alternative is to remember the decoded values next to the row. I am deciding against it: `ObjModelData()` hands out the backing object by reference, so `P_Row` or `RspKind` can change behind the adapter, and a remembered result would need checks against both plus a defensive copy on each return. Precomputing reciprocals and multiplying is also out, since dividing by `rotFac` or `denom` and multiplying by an inverse can differ in the last bit.

For the setter, a `string[6]` filled in a loop and passed to `string.Join` with a single space does the job. `Join` knows all the lengths up front and can build the result in one go. The loop picks `rotFac` for the first three entries and `denom` for the last three, which is the same choice the six written-out lines make. With the builder gone, `using System.Text` has no purpose left in the file, and the header sentence saying that the getter splits the string needs a small correction.

Take a force row `"3000 0 0 6000 0 0"` with a force factor of 1000 and a length factor of 2. In the getter `rotFac` is 1000 and `denom` is 2000. The present lines build six strings and an array, then return 3, 0, 0, 3, 0, 0. The new lines take six substrings at successive positions and return the same six numbers, with no array of tokens in between. Writing those values back with the same two factors gives `"3000 0 0 6000 0 0"` both ways.

A longer row shows the other gain. For a displacement row `"1 2 3 4 5 6 7 8"` with a length factor of 1, `Split` creates eight strings and the result is 1 to 6. The scan stops after the sixth token, so 7 and 8 are never extracted, and the result is again 1 to 6. A non-numeric seventh token is harmless today and stays harmless.

The spacing rules need care. Only the space character separates tokens today, and empty entries are dropped, so `"  1   2 "` means two values followed by four zeros. Skipping runs of spaces before each token reproduces that, and reaching the end of the row leaves the remaining entries at 0. A null or empty row ends the loop at once with six zeros. I must not treat tabs as separators: they stay inside the token and reach `Convert.ToDouble` as now. A bad token among the first six still throws `FormatException`.

Both constructors' callers, the factory and `POIRsp_Adapter`, create the adapter with the same three arguments and are unaffected, as no signature changes. A test should pin the exact `P_Row` text for both kinds, a round trip in non-trivial units, and reads of empty, short, overlong and multiply spaced rows. It should also check that a bad third token throws while a bad seventh does not, and that an array of another length still leaves the row alone.

@@ -2,13 +2,12 @@
  * Converts a six-value response row, held in an NLLRspType object, between the caller's length and
  * force units and the stored form. The setter scales each value by factors built in the
  * constructor and joins them into a space-separated invariant-culture string. It also records the
- * response kind. The getter splits that string and divides by the factors chosen from the stored
+ * response kind. The getter scans that string and divides by the factors chosen from the stored
  * kind. ObjModelData exposes or replaces the backing object, which is held by reference.
  */
 namespace JalnoVio.Comp_Imp
 {
 using System;
-using System.Text;
 using System.Globalization;
 using JalnoVio.DAL;
 using JalnoVio.EngrUnits;
@@ -87,12 +86,30 @@
         // first three values and 1 for the last three.
         double rotFac = this.m_obj.RspKind == OM_RspKind.Force ? this.m_ForceFac : this.m_LengthFac;
         double denom = this.m_obj.RspKind == OM_RspKind.Force ? this.m_LengthFac * this.m_ForceFac : 1;
-        string[] vals = (this.m_obj.P_Row ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < vals.Length && i < 6; i++)
+        // The row is scanned in place rather than split, so no token array is built.
+        string row = this.m_obj.P_Row ?? "";
+        int pos = 0;
+        for (int i = 0; i < 6; i++)
         {
-            // Tokens beyond the sixth are ignored. With fewer than six tokens the remaining
-            // entries stay 0. A non-numeric token throws FormatException.
-            rsp[i] = Convert.ToDouble(vals[i], CultureInfo.InvariantCulture) / (i < 3 ? rotFac : denom);
+            // Only the space separates tokens; a run of spaces counts as one separator.
+            while (pos < row.Length && row[pos] == ' ')
+            {
+                pos++;
+            }
+            if (pos == row.Length)
+            {
+                // Fewer than six tokens: the remaining entries stay 0.
+                break;
+            }
+            int end = row.IndexOf(' ', pos);
+            if (end < 0)
+            {
+                end = row.Length;
+            }
+            // Tokens beyond the sixth are never reached. A non-numeric token among the first six
+            // throws FormatException.
+            rsp[i] = Convert.ToDouble(row.Substring(pos, end - pos), CultureInfo.InvariantCulture) / (i < 3 ? rotFac : denom);
+            pos = end;
         }
         return rsp;
     }
@@ -104,7 +121,7 @@
     /// </summary>
     public virtual void Rsp(double[] rsp, RspKinds rspKind)
     {
-        StringBuilder Rsp;
+        string[] vals;
         CultureInfo invariantCulture;
         double denom;
         double rotFac;
@@ -121,23 +138,17 @@
         invariantCulture = CultureInfo.InvariantCulture;
         if (rsp.Length == 6)
         {
-            Rsp = new StringBuilder(
-                Convert.ToString(rsp[0] * rotFac, invariantCulture));
-            Rsp.Append(" ");
-            Rsp.Append(Convert.ToString(rsp[1] * rotFac, invariantCulture));
-            Rsp.Append(" ");
-            Rsp.Append(Convert.ToString(rsp[2] * rotFac, invariantCulture));
-            Rsp.Append(" ");
-            Rsp.Append(Convert.ToString(rsp[3] * denom, invariantCulture));
-            Rsp.Append(" ");
-            Rsp.Append(Convert.ToString(rsp[4] * denom, invariantCulture));
-            Rsp.Append(" ");
-            Rsp.Append(Convert.ToString(rsp[5] * denom, invariantCulture));
+            // Joining the finished tokens sizes the row once instead of growing a buffer.
+            vals = new string[6];
+            for (int i = 0; i < 6; i++)
+            {
+                vals[i] = Convert.ToString(rsp[i] * (i < 3 ? rotFac : denom), invariantCulture);
+            }
             // The cast relies on RspKinds and OM_RspKind sharing underlying values. The Specified
             // flag is set so the kind counts as present.
             this.m_obj.RspKind = (OM_RspKind)rspKind;
             this.m_obj.RspKindSpecified = true;
-            this.m_obj.P_Row = Rsp.ToString();
+            this.m_obj.P_Row = string.Join(" ", vals);
         }
     }
 
